GetChipSchemeString1 and GetChipSchemeString2 repeat the same logic: fetch a localized prefix, keep it, and join it with the Roman numeral for the scheme. They differ only in the string table entry and the field holding the prefix. That logic should exist once, so the two scheme labels cannot drift apart. The resulting texts and the way each prefix is fetched and kept must stay the same.

GetChipSchemeString2 and GetChipSchemeString1 have the same body. Each checks its own field with string.IsNullOrEmpty, fills that field from StringFormatUtil.GetStringInStringTableWithId when needed, and then passes the prefix and ConvertIntToRomeNum(schemeIndex + 1) to GetStringByTwoNounsConcatenation. Only two things vary: the backing field and the StringTableId value. A change to the numeral offset or to the refetch rule therefore has to be made twice, and if one copy is missed, the two labels disagree about the same scheme without any compile error.

I want one private method, GetChipSchemeString, that takes the backing field, the table id and the scheme index. The two numbered methods stay as one-line wrappers, so their existing call sites need no change and each label keeps a name of its own. The field has to be passed by ref, because the shared method must store the fetched prefix back into m_chipSchemeString1 or m_chipSchemeString2. With a plain string parameter the assignment would be lost on return and the table would be read on every call. A dictionary keyed by StringTableId would also work, but it replaces two simple fields with a collection for only two entries. Dropping the stored prefix would be shorter still, but it would change how often the table is read, which is not the aim here.

Take schemeIndex 0 in GetChipSchemeString2 while m_chipSchemeString2 is still null. Today the prefix is fetched with StringTableId_ChipSchemeString2, stored, and joined with the numeral for 1, which is I. With the shared method the same id is fetched, the same field is filled through the ref parameter, and the join receives the same two arguments in the same order. A later call with schemeIndex 2 finds the field filled, skips the fetch and joins the prefix with the numeral for 3, both before and after.

The edge case worth preserving is a table that returns an empty string. The IsNullOrEmpty check then succeeds again on the next call, so the prefix is fetched again rather than being treated as final. The shared method keeps that exact check. The two prefixes also remain independent, because each wrapper passes its own field, so filling one never affects the other. The main mistake to avoid is pairing a field with the wrong id, which would put one label's prefix into the other. The comment on GetChipSchemeString2 explains the fetching and the numeral, and that explanation belongs with the shared method once the logic lives there.

Both methods are private, so a test probably has to go through the panel's public setters and read the resulting texts. It should pin down that each label uses its own prefix, that index 0 gives I, and that a second call with a filled prefix does not read the table again. An empty prefix followed by a non-empty one should show that the refetch still happens.

@@ -570,20 +570,11 @@
         }
 
         /// <summary>
-        /// Builds the implant title: a localized prefix, fetched once and cached, joined with the
-        /// Roman numeral for schemeIndex + 1, so index 0 becomes I. If the table returns an empty
-        /// string, it is fetched again on the next call.
+        /// Builds the implant title for the given scheme from its own localized prefix.
         /// </summary>
         private string GetChipSchemeString2(int schemeIndex)
         {
-            if (string.IsNullOrEmpty(m_chipSchemeString2))
-            {
-                m_chipSchemeString2 = StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_ChipSchemeString2);
-            }
-
-            return StringFormatUtil.GetStringByTwoNounsConcatenation(
-                m_chipSchemeString2,
-                StringFormatUtil.ConvertIntToRomeNum(schemeIndex + 1));
+            return this.GetChipSchemeString(ref m_chipSchemeString2, StringTableId.StringTableId_ChipSchemeString2, schemeIndex);
         }
 
         /// <summary>
@@ -592,13 +583,23 @@
         /// </summary>
         private string GetChipSchemeString1(int schemeIndex)
         {
-            if (string.IsNullOrEmpty(m_chipSchemeString1))
-            {
-                m_chipSchemeString1 = StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_ChipSchemeString1);
+            return this.GetChipSchemeString(ref m_chipSchemeString1, StringTableId.StringTableId_ChipSchemeString1, schemeIndex);
+        }
+
+        /// <summary>
+        /// Joins a localized prefix with the Roman numeral for schemeIndex + 1, so index 0 becomes
+        /// I. The prefix is fetched once and kept in cachedPrefix; if the table returns an empty
+        /// string, it is fetched again on the next call.
+        /// </summary>
+        private string GetChipSchemeString(ref string cachedPrefix, StringTableId prefixId, int schemeIndex)
+        {
+            if (string.IsNullOrEmpty(cachedPrefix))
+            {
+                cachedPrefix = StringFormatUtil.GetStringInStringTableWithId(prefixId);
             }
 
             return StringFormatUtil.GetStringByTwoNounsConcatenation(
-                m_chipSchemeString1,
+                cachedPrefix,
                 StringFormatUtil.ConvertIntToRomeNum(schemeIndex + 1));
         }
 
